Screens that show a processing order need the line amounts and the order total. Product_D holds quantity and unit price but cannot give either. Getting a total today means loading every detail row through SelectBy_ProNo, which runs one extra master query per row. Each detail should report its own amount, and the total for a pro_no should be available from a single query.

Product_D has the nine columns of a detail line, including Qty and Price as decimals, plus the pm master reference. Nothing in the class turns those two numbers into a line amount. The only way to read an order is SelectBy_ProNo. Its rows are built through the (DataTable, int) constructor, and that constructor calls Product_M.SelectBy_ProNo once per row. A caller that wants the order total has to load n details, which costs n+1 queries, and then multiply and add the values itself. The master is the same for every row and the total never uses it, so those n extra queries are wasted.

I want two things. The first is a read-only Amount on each detail, equal to Qty * Price, so a grid or report bound to the entities can show the line amount without repeating the arithmetic. The second is a static SumAmount_By_ProNo(string prono) that lets Oracle compute nvl(sum(qty * price), 0) for one pro_no. It returns that value as a decimal and builds no Product_D at all. I considered a helper that sums Amount over a loaded list. That would still pay for the per-row master queries, so the SQL aggregate is the better fit. The new method follows SelectBy_ProNo closely: it uses CreateOracleProvider, binds :pro_no through AddParameters, and reads the result with ExecuteDataTable. Those are the same calls SelectBy_ProNo already makes. The single cell is converted with System.Convert.ToDecimal and CultureInfo.InvariantCulture, fully qualified, so the using list does not change.

Amount has a getter and no setter, and no column carries that name. The base class probably maps columns to properties by name and already tolerates pm, which has no column either, so an extra computed property should not disturb row loading. This still has to be confirmed against DataEntryBase. Existing callers of SelectBy_ProNo and Insert_All_Rool see no change. Insert_All_Rool still binds qty and price from the grid's SubItems text and does not use Amount.

For the edge cases: an order with no detail rows gives a null sum, and nvl turns it into 0, so the method returns 0m and does not fail on DBNull. Oracle's sum skips rows where qty or price is null. Those rows add nothing to the total, while Amount on a loaded entity works from whatever the base assigned to the non-nullable decimals. A test should pin the empty-order result and a mixed order. It should also confirm that Amount on an entity with Qty 3 and Price 12.5 is 37.5.

Take an order with two lines, qty 3 at price 12.5 and qty 2 at price 4. Today the caller runs three queries and gets two entities with no amount on them. With the new members, Amount gives 37.5 and 8 on those entities. SumAmount_By_ProNo for that pro_no runs one query and returns 45.5. For a pro_no with no rows it returns 0, where SelectBy_ProNo would return an empty list.

@@ -89,6 +89,14 @@
         /// </summary>
         public decimal Price { get; set; }
 
+        /// <summary>
+        /// 金额（数量×单价）
+        /// </summary>
+        public decimal Amount
+        {
+            get { return Qty * Price; }
+        }
+
         // =====================================================================================================================================
         // 【Product_D】按加工单号（Pro_No）SELECT
         // =====================================================================================================================================
@@ -107,6 +115,25 @@
             // Rows arrive sorted by the six code parts, so the details of one order come back in
             // product-code order.
             return DataEntityBase<Product_D>.CreateInstances(oradb.ExecuteDataTable());
+        }
+
+        // =====================================================================================================================================
+        // 【Product_D】按加工单号（Pro_No）合计金额
+        // =====================================================================================================================================
+        /// <summary>
+        /// 加工单明细金额合计
+        /// </summary>
+        /// <param name="prono"></param>
+        /// <returns></returns>
+        public static decimal SumAmount_By_ProNo(string prono)
+        {
+            IDataProvider oradb = CreateOracleProvider();
+            // Sums qty * price on the server in one query, so no Product_D row is built and no
+            // master is loaded. nvl turns the sum of an order without details into 0.
+            oradb.Sql = "select nvl(sum(qty * price), 0) as amount from product_d where pro_no = :pro_no";
+            oradb.AddParameters(":pro_no", prono);
+            DataTable table = oradb.ExecuteDataTable();
+            return System.Convert.ToDecimal(table.Rows[0][0], CultureInfo.InvariantCulture);
         }
 
         // =====================================================================================================================================
